The order-taking tests cover the normal path well but leave several boundary cases unchecked. An editor where nothing is ticked, a line id that is null or empty rather than blank, and an option whose values are all unticked are never built. A course is never emptied one line at a time, and a line is never re-added to its own course. No test checks that a saved draft for one table stays out of another table's order. These cases protect real orders, so the tests should pin down each of them.

The test class exercises three view-model layers directly besides the phone-driven J8 to J10 flows. RegistraRigaVenditaTavoloPageViewModel builds a RigaVendita through RigaVendita(). DettaglioComandaViewModel groups lines by Uscita and persists them. PresaComanda.Recupera finds, recovers or replaces the saved draft for a table. The direct tests show the main rules for each layer, but only on full, well-formed inputs. The degenerate inputs a waiter can easily produce are missing.

In RigaExtensions_PrezziImpastoIngredientiOpzioniDaConfermare the editor always has something ticked. One dough is selected, one removed ingredient, one addition and one option value. The only "nothing chosen" cases are Taglio, an option with no values at all, and the doughs all unticked at the end. Nothing checks an option that has values where none is ticked. That is the more common real case, because the editor shows a list of values and the waiter skips it. Per the existing comment, only "the option with a ticked value" reaches the line, so I add a Servizio option with two unticked values next to Cottura and Taglio. The existing Assert.Single(r.Opzione) then also proves Servizio was left out, and the comment above it has to name Servizio so it stays true.

The id rule is tested only with " ". The test sets e.Id = " " and asserts the result is not null or whitespace. That makes it very likely the code checks with IsNullOrWhiteSpace. Still, a null Id, the default for a new line, and an empty string are the two values a caller really passes, and neither is pinned. I extend the end of that test. It sets e.Id to null, then to "", and asserts each result is not blank. It also asserts the three generated ids, from " ", null and "", are pairwise distinct. That last check guards against a generator that returns a constant or a cached value. Such a value would make two new lines from the same editor collide in LiteDB, where FindById keys on Id.

A separate, fully empty editor deserves its own test, because the Editor helper exists exactly so "RigaVendita() can run without loading a catalogue". With every list empty, the line should have a null Impasto, empty MenoIngrediente, PiuIngrediente and Opzione, the product's price, DaConfermare false for a product without PesoVariabile, and the current draft id. The existing test indexes r.PiuIngrediente[0], so these are indexable collections. Empty selections probably yield empty collections rather than null, and the test states that expectation. The same test then fills each list with only unticked choices, including a dough and an addition that carry a price of 1.5. The point is that an unticked priced extra does not leak into the line. For a product at 5 the price must stay 5 and every part must stay empty or null.

Concretely, the editor for the beer at 5 with nothing chosen gives Impasto null, three empty collections and Prezzo 5. After adding Integrale at 1.5 and Salame at 1.5, both unticked, it must give exactly the same, not a Prezzo of 6.5 or 8 and not an Impasto of D2. The existing test already shows that a ticked dough keeps its price on r.Impasto.Prezzo and leaves the line price at the product price. So the price staying at 5 does not check that an unticked dough does not become the Impasto at all.

For DettaglioComandaViewModel the existing test shows that adding an existing id to another course moves it. It does not show what happens when the id is added again to the course it already sits in. Right after the grouping asserts, c sits in course 4 with f. I add c to course 4 again and assert the groups are still 1, 3, 4 and 5. Course 4 must still hold exactly c and f, compared sorted because whether a re-add moves the line to the end is not a rule I want to fix. LiteDB must still have five lines under the draft. A naive implementation that only checks "is it in a different group" would append a duplicate here. The stored count would stay 5 because LiteDB upserts by id, but the on-screen group would show the line twice.

Removal is only tested on a course with a single line. That case drops the group. The other half of the rule is untested: removing one of two lines must keep the group with the survivor. After e is removed, course 4 is d[0], holding c and f. I remove c, which I find with Single on its id rather than by position. The groups must still be 4 and 5, course 4 must hold only f, and c must be gone from LiteDB. Then I empty everything. Removing f drops course 4 and leaves only course 5. Removing b and a leaves the view model empty and no stored line under PresaComanda.Instance.Id. I write the three removals out explicitly instead of looping until empty. If Remove silently failed, a loop would never end. Explicit steps fail on a clear assert.

For PresaComanda the test covers one table only. After the existing steps the current draft belongs to table 7 and is empty. The real risk is that Recupera looks up drafts too loosely, for instance "the last draft" instead of "the draft for this IdTavolo". Then a waiter opening table 8 would be offered table 7's lines. I give table 7's draft a line w in course 2 and then ask for table 8. No question may appear. The instance must change to a new id whose stored IdTavolo is 8, and its detail must be empty. Table 7's draft must still exist with IdTavolo 7 and one stored line.

Coming back to table 7 must then still offer the draft. Answering RECUPERA COMANDA must give back the same id with a single group for course 2. That closes the loop: switching tables neither loses nor merges drafts. I do not assert what happens to table 8's empty draft on the way back. The existing test shows only that an empty draft for the same table is dropped. Whether leaving an empty draft for another table also drops it is probably true but not established, and I do not want to guess it into a test.

I considered making Senza escape its argument with Regex.Escape. The doc comment says it is "inserted as a regex, not escaped", but every current call passes plain words. Changing it is a helper refactor, not an edge case of the order rules. I also considered adding UI flows to J10, such as sending with zero lines. The screen texts for those cases are not established in these lines, so I would be inventing messages. The view-model level is where the rules are visible and can be pinned without guessing texts.

All new code uses only what the file already calls: Editor, S, Riga, Db, the SelectableData, Impasto, Ingrediente, OpzioneProdottoViewModel and OpzioneProdottoValore initialisers, Schermo.Ui.Invoca, Attendi, Rispondi, Testo and LINQ. System.Linq is already imported, so no new using is needed. Existing assertions stay as they are. Only the Taglio comment is widened to cover Servizio, and the header comment gains a sentence listing the edge cases now covered, so it still describes the class accurately.

What the tests pin down is then clear. Blank, null and empty ids each get a fresh, distinct id. Unticked choices, including priced ones, never reach a line or its price. A line re-added to its own course is not duplicated. Removing one of two lines keeps the course, and emptying every course leaves nothing stored. A draft is offered only to the table it belongs to and survives a visit to another table.

@@ -5,7 +5,9 @@
  * The remaining tests build RegistraRigaVenditaTavoloPageViewModel, DettaglioComandaViewModel and
  * PresaComanda directly, calling them inside Schermo.Ui.Invoca. They check how a line is
  * assembled, how lines are grouped by course (Uscita), and how a saved draft for a table is
- * recovered, kept or replaced.
+ * recovered, kept or replaced. They also pin the edge cases: editors with nothing ticked, ids
+ * that are null or empty, options whose values are all unticked, a line re-added to its own
+ * course, courses emptied line by line, and a draft that must stay with its own table.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -263,7 +265,8 @@
             e = Editor(pizza);
             e.Id = "r1"; e.Uscita = 2; e.Quantita = 3; e.Nota = "nota";
             // Only the ticked dough, the ticked removed ingredient, the ticked addition and the
-            // option with a ticked value reach the line. Taglio has no values, so it is left out.
+            // option with a ticked value reach the line. Taglio has no values and Servizio has
+            // values but none ticked, so both are left out.
             e.Impasti.Add(S(new Impasto { Id = "D1", Nome = "Classico" }));
             e.Impasti.Add(S(new Impasto { Id = "D2", Nome = "Integrale", PrezzoVenditaIvato = 1.5m }, true));
             e.Meno.Add(S(new Ingrediente { Id = "I1", Nome = "Pomodoro" }, true));
@@ -274,6 +277,10 @@
             cottura.Valori.Add(S(new OpzioneProdottoValore { Id = 2, Nome = "Ben cotta" }, true));
             e.Opzioni.Add(cottura);
             e.Opzioni.Add(new OpzioneProdottoViewModel { Id = 2, Nome = "Taglio" });
+            var servizio = new OpzioneProdottoViewModel { Id = 3, Nome = "Servizio" };
+            servizio.Valori.Add(S(new OpzioneProdottoValore { Id = 3, Nome = "Subito" }));
+            servizio.Valori.Add(S(new OpzioneProdottoValore { Id = 4, Nome = "Con gli altri" }));
+            e.Opzioni.Add(servizio);
 
             var r = e.RigaVendita();
             // The line price stays at the product's 7; the dough and addition prices are kept on
@@ -299,6 +306,50 @@
             Assert.False(r.DaConfermare);
             Assert.Null(r.Impasto);
             Assert.False(string.IsNullOrWhiteSpace(r.Id));
+            var primo = r.Id;
+
+            // A null or empty id is replaced as well, and every blank id gets its own fresh value,
+            // so two lines built from a blank editor never share an id.
+            e.Id = null;
+            var daNull = e.RigaVendita().Id;
+            e.Id = "";
+            var daVuoto = e.RigaVendita().Id;
+            Assert.False(string.IsNullOrWhiteSpace(daNull));
+            Assert.False(string.IsNullOrWhiteSpace(daVuoto));
+            Assert.Equal(3, new[] { primo, daNull, daVuoto }.Distinct().Count());
+        }
+
+        [Fact]
+        public void RigaExtensions_NienteScelto_RigaSenzaScelte()
+        {
+            // With every list empty the editor must still give a plain line at the product price:
+            // no dough, no ingredients, no options and nothing to confirm.
+            var birra = new Prodotto { Id = "101", Nome = "Birra", PrezzoVenditaIvato = 5 };
+            var e = Editor(birra);
+            var r = e.RigaVendita();
+            Assert.Null(r.Impasto);
+            Assert.Empty(r.MenoIngrediente);
+            Assert.Empty(r.PiuIngrediente);
+            Assert.Empty(r.Opzione);
+            Assert.Equal(5m, r.Prezzo);
+            Assert.False(r.DaConfermare);
+            Assert.Equal(PresaComanda.Instance.Id, r.IdVendita);
+
+            // Lists holding only unticked choices give the same line: a priced dough or addition
+            // that is not ticked adds nothing and leaves the price at 5.
+            e.Impasti.Add(S(new Impasto { Id = "D2", Nome = "Integrale", PrezzoVenditaIvato = 1.5m }));
+            e.Meno.Add(S(new Ingrediente { Id = "I1", Nome = "Pomodoro" }));
+            e.Piu.Add(S(new Ingrediente { Id = "I4", Nome = "Salame", PrezzoVenditaIvato = 1.5m }));
+            var cottura = new OpzioneProdottoViewModel { Id = 1, Nome = "Cottura" };
+            cottura.Valori.Add(S(new OpzioneProdottoValore { Id = 1, Nome = "Normale" }));
+            cottura.Valori.Add(S(new OpzioneProdottoValore { Id = 2, Nome = "Ben cotta" }));
+            e.Opzioni.Add(cottura);
+            r = e.RigaVendita();
+            Assert.Null(r.Impasto);
+            Assert.Empty(r.MenoIngrediente);
+            Assert.Empty(r.PiuIngrediente);
+            Assert.Empty(r.Opzione);
+            Assert.Equal(5m, r.Prezzo);
         }
 
         /// <summary>
@@ -327,6 +378,13 @@
                     Assert.Equal(new[] { 1, 3, 4, 5 }, d.Select(x => x.Uscita));
                     Assert.Equal(new[] { "c", "f" }, d[2].Righe.Select(x => x.Id));
 
+                    // Adding a line again to the course it already sits in must not duplicate it:
+                    // course 4 still holds c and f once each, and five lines are stored.
+                    d.Add(Riga("c"), 4);
+                    Assert.Equal(new[] { 1, 3, 4, 5 }, d.Select(x => x.Uscita));
+                    Assert.Equal(new[] { "c", "f" }, d[2].Righe.Select(x => x.Id).OrderBy(x => x));
+                    Assert.Equal(5, righe.Count(x => x.IdVendita == PresaComanda.Instance.Id));
+
                     // Adding an existing id again moves the line. "a" leaves course 3, which is
                     // now empty and disappears, and joins course 5 after b. The stored Uscita
                     // follows the move, and all five distinct lines are saved under the current
@@ -342,6 +400,21 @@
                     d.Remove(d[0].Righe[0]);
                     Assert.Equal(new[] { 4, 5 }, d.Select(x => x.Uscita));
                     Assert.Null(righe.FindById("e"));
+
+                    // Removing one of two lines keeps the course with the other line in it.
+                    d.Remove(d[0].Righe.Single(x => x.Id == "c"));
+                    Assert.Equal(new[] { 4, 5 }, d.Select(x => x.Uscita));
+                    Assert.Equal(new[] { "f" }, d[0].Righe.Select(x => x.Id));
+                    Assert.Null(righe.FindById("c"));
+
+                    // Emptying every course one line at a time leaves no group and no stored line
+                    // for the draft.
+                    d.Remove(d[0].Righe[0]);
+                    Assert.Equal(new[] { 5 }, d.Select(x => x.Uscita));
+                    d.Remove(d[0].Righe[0]);
+                    d.Remove(d[0].Righe[0]);
+                    Assert.Empty(d);
+                    Assert.Equal(0, righe.Count(x => x.IdVendita == PresaComanda.Instance.Id));
                 });
             }
         }
@@ -401,6 +474,27 @@
                 Assert.Null(vendite.FindById(vuota));
                 // Exactly one draft for table 7 remains: the one created by this last call.
                 Assert.Equal(1, vendite.Count(x => x.IdTavolo == "7"));
+
+                // A draft with lines for table 7 does not concern table 8: asking for table 8
+                // creates its own empty draft without a question and leaves table 7's draft and
+                // its line untouched.
+                var sette = PresaComanda.Instance.Id;
+                ui.Invoca(() => PresaComanda.Instance.Dettaglio.Add(Riga("w"), 2));
+                ui.Invoca(() => PresaComanda.Recupera("8", null));
+                Assert.DoesNotContain("VUOI RECUPERARLA", t.Testo);
+                Assert.NotEqual(sette, PresaComanda.Instance.Id);
+                Assert.Equal("8", vendite.FindById(PresaComanda.Instance.Id).IdTavolo);
+                Assert.Empty(PresaComanda.Instance.Dettaglio);
+                Assert.Equal("7", vendite.FindById(sette).IdTavolo);
+                Assert.Equal(1, Db<RigaVendita>().Count(x => x.IdVendita == sette));
+
+                // Coming back to table 7 still offers its draft, which recovers with line w in
+                // course 2.
+                ui.Invoca(() => PresaComanda.Recupera("7", null));
+                t.Attendi("VUOI RECUPERARLA");
+                t.Rispondi("RECUPERA COMANDA");
+                Assert.Equal(sette, PresaComanda.Instance.Id);
+                Assert.Equal(new[] { 2 }, PresaComanda.Instance.Dettaglio.Select(x => x.Uscita));
             }
         }
     }
